The department group page-sum reports work out the department name separately for every transaction in the chosen range, although the name depends only on the team. Over a long range, the same few names are looked up again and again before the pages are totalled, so these reports do far more work than their handful of rows justifies. The cost of finding names should depend on how many teams and periods are reported, not on how many transactions there are. This applies to the daily, weekly, monthly and yearly slices. Rows, column headers, totals and blank periods must stay exactly as they are.

All four department group queries share one shape. The source of the pivot emits one row per transaction, carrying a period, `tpc.PageCount AS NumPages` and a `GroupDescription`. That last column is a correlated scalar subquery joining `DepartmentMaster` to `TeamMaster` on the team's code, wrapped in `ISNULL` so that a team without a department falls back to `d.TeamDescription`. Only afterwards does the pivot sum the pages.

The subquery depends on nothing but `d.TeamCode`, yet as written it belongs to each transaction row. A team with ten thousand transactions in the range asks the same question ten thousand times. SQL Server may soften that by caching inner results, but the query gives it no reason to, and the pivot also has to group every one of those rows by a computed description. So the work grows with transactions, while the answer varies only by team.

Since the pivot only sums, I can total the pages per team and period first and look the name up on that smaller set. The joins and the where clause move unchanged into an inner select that returns `SUM(tpc.PageCount)` with `d.TeamCode` and `d.TeamDescription`, grouped by those two columns and the period. The outer select then resolves the department from the grouped team code. The pivot still receives a period, `NumPages` and `GroupDescription`, and a sum of partial sums equals the sum of the parts.

Take one department with teams A and B, in the monthly query for March 2024. A has three transactions of 2, 3 and 5 pages, and B has one of 4. Today the source holds four rows, each with its own lookup, and the pivot adds them to 14 under `3-2024`. With the inner grouping, the source holds two rows, 10 for A and 4 for B, with two lookups, and the pivot still gives 14. If A had three thousand transactions instead, there would still be two rows.

The daily slice gains least. A team with one transaction of 7 pages on 3/7/2024 and one of 1 page on 3/8/2024 gives two source rows before and after, because the days are separate groups. Nothing is saved there, and the results are still 7 and 1. The gain appears as soon as teams have several transactions a day, and it is largest for the yearly slice, where a whole year of a team's work collapses to one row.

The obvious alternative is a left join to the two department tables, but that changes behaviour. If a team code ever matches two departments, the scalar subquery raises an error, whereas a join would quietly duplicate the rows and inflate the totals. Keeping the subquery keeps that failure. Moving the lookup into a derived table over `TeamDim` alone would read nicely, but the optimizer could fold it straight back into the per-transaction form. Resolving names after the pivot would mean summing every generated period column again when teams share a department.

A few details need care. The period labels must keep their exact text, so the `CAST` expressions stay as they are, and I group by the underlying `t.Month`, `t.Day`, `t.WeekOfYear` and `t.Year` columns they are built from. A transaction with a null page count still leaves its team in the grouped set, so its department keeps its row with a blank cell. The result type should hold too, because `SUM` over an already summed integer column keeps its type. The `{0}` and `{1}` placeholders keep their roles, and the new SQL contains no braces that `string.Format` could misread.

A test against a small warehouse should compare each slice before and after for two teams sharing a department, a team with no department, a period with no pages and a null page count. It should also confirm that a team code with two departments still fails. The actual saving depends on the plan the server picks, so the execution plans for a long range have to be checked to see that the lookup runs above the aggregate.

@@ -435,14 +435,21 @@
             // GroupDescription is the department name looked up for the team's code, falling back
             // to the team description when no department matches. The scalar subquery must yield
             // at most one row per team code, or SQL Server raises an error. Teams that share a
-            // department are summed into one row.
+            // department are summed into one row. TeamPages totals the pages per team and period
+            // first, so the department lookup works on those totals and not on every transaction.
+            // The other group queries do the same.
             var sqlCommandText = string.Format(@"
 SELECT GroupDescription AS [Department Group],
 	[{0}]
 FROM (
+	SELECT TeamPages.Year,
+		TeamPages.NumPages,
+		ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = TeamPages.TeamCode), TeamPages.TeamDescription) AS GroupDescription
+	FROM (
 	SELECT t.Year,
-		tpc.PageCount AS NumPages,
-		ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = d.TeamCode), d.TeamDescription) AS GroupDescription
+		SUM(tpc.PageCount) AS NumPages,
+		d.TeamCode,
+		d.TeamDescription
 	FROM TransactionFact f
 	INNER JOIN timedim t
 		ON f.timeid = t.timeid
@@ -453,6 +460,8 @@
     INNER JOIN TransactionTypeDim ttd
         ON f.TransactionTypeID = ttd.TransactionTypeID
 	where ttd.TransactionType = 'SK' and d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') {1} AND t.Year >= @BeginDate
+	GROUP BY t.Year, d.TeamCode, d.TeamDescription
+	) AS TeamPages
 	) AS SourceTable
 pivot(sum(NumPages) FOR Year IN (
 			[{0}]
@@ -500,9 +509,15 @@
 SELECT GroupDescription AS [Department Group],
 			[{0}]
 FROM (
+	SELECT TeamPages.CombinedDate,
+		TeamPages.NumPages,
+		ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = TeamPages.TeamCode), TeamPages.TeamDescription) AS GroupDescription
+	FROM (
 	SELECT CAST(t.Month as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		tpc.PageCount AS NumPages,
-        ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = d.TeamCode), d.TeamDescription) AS GroupDescription	FROM TransactionFact f
+		SUM(tpc.PageCount) AS NumPages,
+		d.TeamCode,
+		d.TeamDescription
+	FROM TransactionFact f
 	INNER JOIN timedim t
 		ON f.timeid = t.timeid
 	INNER JOIN TeamDim d
@@ -512,6 +527,8 @@
     INNER JOIN TransactionTypeDim ttd
         ON f.TransactionTypeID = ttd.TransactionTypeID
 	where ttd.TransactionType = 'SK' and d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') {1} and t.Date >= @BeginDate and t.Date <= @EndDate
+	GROUP BY t.Month, t.Year, d.TeamCode, d.TeamDescription
+	) AS TeamPages
 	) AS SourceTable
 pivot(sum(NumPages) FOR [CombinedDate] IN (
 			[{0}]
@@ -557,9 +574,15 @@
 SELECT GroupDescription AS [Department Group],
 			[{0}]
 FROM (
+	SELECT TeamPages.CombinedDate,
+		TeamPages.NumPages,
+		ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = TeamPages.TeamCode), TeamPages.TeamDescription) AS GroupDescription
+	FROM (
 	SELECT CAST(t.WeekOfYear as varchar(4)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		tpc.PageCount AS NumPages,
-    ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = d.TeamCode), d.TeamDescription) AS GroupDescription	FROM TransactionFact f
+		SUM(tpc.PageCount) AS NumPages,
+		d.TeamCode,
+		d.TeamDescription
+	FROM TransactionFact f
 	INNER JOIN timedim t
 		ON f.timeid = t.timeid
 	INNER JOIN TeamDim d
@@ -569,6 +592,8 @@
     INNER JOIN TransactionTypeDim ttd
         ON f.TransactionTypeID = ttd.TransactionTypeID
 	where ttd.TransactionType = 'SK' and d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') and t.Date >= @BeginDate and t.Date <= @EndDate {1} 
+	GROUP BY t.WeekOfYear, t.Year, d.TeamCode, d.TeamDescription
+	) AS TeamPages
 	) AS SourceTable
 pivot(sum(NumPages) FOR [CombinedDate] IN (
 			[{0}]
@@ -612,9 +637,15 @@
 SELECT GroupDescription AS [Department Group],
 			[{0}]
 FROM (
+	SELECT TeamPages.CombinedDate,
+		TeamPages.NumPages,
+		ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = TeamPages.TeamCode), TeamPages.TeamDescription) AS GroupDescription
+	FROM (
 	SELECT CAST(t.Month as varchar(2)) + '/' + CAST(t.Day as varchar(2)) + '/' + CAST(t.Year as varchar(4)) as [CombinedDate],
-		tpc.PageCount AS NumPages,
-    ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID WHERE tm.Team = d.TeamCode), d.TeamDescription) AS GroupDescription	FROM TransactionFact f
+		SUM(tpc.PageCount) AS NumPages,
+		d.TeamCode,
+		d.TeamDescription
+	FROM TransactionFact f
 	INNER JOIN timedim t
 		ON f.timeid = t.timeid
 	INNER JOIN TeamDim d
@@ -624,6 +655,8 @@
     INNER JOIN TransactionTypeDim ttd
         ON f.TransactionTypeID = ttd.TransactionTypeID
 	where ttd.TransactionType = 'SK' and d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') and t.Date >= @BeginDate and t.Date <= @EndDate {1} 
+	GROUP BY t.Month, t.Day, t.Year, d.TeamCode, d.TeamDescription
+	) AS TeamPages
 	) AS SourceTable
 pivot(sum(NumPages) FOR [CombinedDate] IN (
 			[{0}]
